Presenters built on the base presenter classes have no way to act at the moment they are started. In the presenter without an argument, Run is not virtual and simply shows the view. A derived presenter cannot refresh the view each time it is opened, cannot react once the view is on screen, and cannot decide not to show it. Presenters that take an argument must call View.Show themselves and have no shared place for that work. Both base classes should offer overridable points before and after the view is shown, including a way to cancel showing it. Presenters that override nothing must behave exactly as they do today.

The two base classes handle start-up very differently. BasePresenter<TView, TArg> declares Run(TArg argument) as abstract, so every derived presenter writes its own start logic and has to call View.Show itself. BasePresenter<TView> has a concrete, non-virtual Run() whose whole body is View.Show(). The no-argument presenters, which include the add-sensors, configuration and start presenters, therefore have no hook at all when they are launched. Whatever they need must be wired in the constructor, which runs once.

That is a real gap for a presenter that can be run more than once. A configuration screen, for instance, would want to reload its values into the view every time it is opened, not only when the presenter is built. Presenters also cannot refuse to open. A screen that makes no sense in the current state can only be stopped by the caller, not by the presenter that knows why. Nothing runs after the view is shown either, so any follow-up work has to be attached to the view instead.

I considered making Run() virtual in the no-argument class. That is the smallest change, but it hands each override the job of remembering to call base.Run() or View.Show() in the right order. That is exactly the boilerplate the base class exists to remove. Two narrow template hooks keep the order fixed in one place. OnShowing runs before the view is shown, and its boolean result says whether to go on. OnShown runs straight after the view is shown. Run() then becomes: ask OnShowing, return early on false, otherwise show the view and call OnShown.

For the generic class with an argument I do not want to touch the abstract Run(TArg). Changing it to a sealed or concrete method would break every presenter that overrides it today. Instead the class gets the same two virtual hooks plus a protected ShowView helper that applies the same rule. It returns a bool, so an implementation of Run(TArg) can tell whether the view actually opened. It can store the argument, call ShowView, and get the same pre- and post-show behaviour as the no-argument presenters. Existing Run(TArg) implementations that call View.Show directly still compile and behave the same. They simply do not use the hooks until they switch to the helper.

Compatibility is the main constraint. OnShowing returns true by default and OnShown has an empty body. So for a presenter that overrides neither, Run() does exactly one thing, View.Show(), as it does now. Take StartPresenter as an example. Today, calling Run() calls View.Show() once. With the new lines OnShowing() returns true, View.Show() is called once, and OnShown() does nothing. The observable result is identical. The public surface also stays the same: Run() is still public, non-virtual and parameterless, and IPresenter and IPresenter<TArg> are untouched.

Now take a derived presenter that overrides OnShowing to return false. Under the present lines that presenter cannot exist, and Run() always shows the view. Under the new lines Run() returns after OnShowing without calling View.Show(), and OnShown is not called. For a presenter with an argument that calls ShowView, the result is the same, and ShowView returns false so Run(TArg) can react. If OnShowing returns true, View.Show() and then OnShown() run in that order, and ShowView returns true.

One edge case is name clashes. A derived presenter that already has its own OnShowing or OnShown with the same signature would now hide the base member and draw a compiler warning rather than an error. That is probably not the case in the current presenters, but it is worth a quick check. The hooks are protected, so no outside caller gains new entry points.

Exceptions are another edge case. If OnShowing throws, the view is not shown and the exception propagates from Run(), which is the natural outcome. If View.Show() throws, OnShown is skipped. I keep it that way on purpose: OnShown means the view really is on screen.

I keep the hooks inside the existing region layout. In the argument class they go under «Виртуальные методы», next to the abstract Run, and ShowView gets its own «Методы» region. In the no-argument class they go into a new «Виртуальные методы» region after Run. The doc comment on Run() in the no-argument class currently says it just shows the view, so I rewrite it to mention OnShowing and OnShown. Both class summaries gain a remarks section that says where the hooks are called, so a reader does not have to open the method bodies to find the extension point.

The constructors, the View and Controller properties and their private setters stay as they are. Nothing about how a presenter is built or what it stores changes. The only new behaviour lives on the path from Run to View.Show.

A test should pin down four things with a fake view that counts Show calls. First, a no-argument presenter with no overrides shows the view exactly once per Run(). Second, an override of OnShowing returning false leaves the count at zero and OnShown uncalled. Third, when showing goes ahead, OnShowing, Show and OnShown happen in that order. Fourth, a presenter with an argument that calls ShowView gets the same sequence, and the returned flag matches whether Show was called.

@@ -5,6 +5,10 @@
     /// <summary>
     /// представляет базовый туп клсса-презентра для данного приложения
     /// </summary>
+    /// <remarks>
+    /// наследник сам решает, когда показать вью; для показа следует вызывать ShowView,
+    /// чтобы сработали методы OnShowing и OnShown
+    /// </remarks>
     public abstract class BasePresenter<TView, TArg> : IPresenter<TArg> where TView : IView
     {
         #region «Поля и свойства»
@@ -44,8 +48,45 @@
         /// <summary>
         /// предназначен для запуска презентора
         /// </summary>
+        /// <remarks>
+        /// для показа вью реализация может вызвать ShowView
+        /// </remarks>
         /// <param name="argument">аргумент типа TArg</param>
         public abstract void Run(TArg argument);
+
+        /// <summary>
+        /// вызывается перед показом вью; позволяет подготовить вью или отменить её показ
+        /// </summary>
+        /// <returns>true, если вью следует показать; иначе false</returns>
+        protected virtual bool OnShowing()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// вызывается сразу после показа вью
+        /// </summary>
+        protected virtual void OnShown()
+        {
+        }
+
+        #endregion
+
+        #region «Методы»
+
+        /// <summary>
+        /// показывает вью, если OnShowing не отменил показ, после чего вызывает OnShown
+        /// </summary>
+        /// <returns>true, если вью была показана; иначе false</returns>
+        protected bool ShowView()
+        {
+            if (!OnShowing())
+                return false;
+
+            View.Show();
+            OnShown();
+            return true;
+        }
 
         #endregion
     }
@@ -53,6 +94,9 @@
     /// <summary>
     /// представляет базовый тип класса-презентера без входящего параметра
     /// </summary>
+    /// <remarks>
+    /// перед показом вью вызывается OnShowing, после показа — OnShown
+    /// </remarks>
     public abstract class BasePresenter<TView> : IPresenter where TView : IView
     {
         #region «Поля и свойства»
@@ -86,11 +130,36 @@
         #region «Методы»
 
         /// <summary>
-        /// запускает презентер: показывает вью
+        /// запускает презентер: показывает вью, если OnShowing не отменил показ,
+        /// после чего вызывает OnShown
         /// </summary>
         public void Run()
         {
+            if (!OnShowing())
+                return;
+
             View.Show();
+            OnShown();
+        }
+
+        #endregion
+
+        #region «Виртуальные методы»
+
+        /// <summary>
+        /// вызывается перед показом вью; позволяет подготовить вью или отменить её показ
+        /// </summary>
+        /// <returns>true, если вью следует показать; иначе false</returns>
+        protected virtual bool OnShowing()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// вызывается сразу после показа вью
+        /// </summary>
+        protected virtual void OnShown()
+        {
         }
 
         #endregion
